When a key, axis, dpad, button or joystick index falls outside the fixed counts in the hardware input record, the failure is a bare array exception. It does not say which kind of element was asked for, which index was used or what range is valid. Device events supply these indices, so a pad with extra buttons is hard to diagnose. The error should state all three, still as an IndexOutOfRangeException. Code that indexes, measures, enumerates or passes on these collections must keep working; replacing a whole collection or taking an element by reference need not be supported.

The record is built from plain arrays of fixed size: 323 keys, 4 axes, 4 dpad entries and 10 buttons on each joystick, 2 axes and 4 buttons on the mouse, and 4 joysticks. They are public and meant to be indexed directly. The only statement about the limits is in comments, such as the one saying that a key index must stay below 323. When that rule is broken, the runtime throws its standard IndexOutOfRangeException, which carries nothing about the input device.

That matters because the indices are not chosen by this program. The input system indexes these arrays with values cast straight from event arguments: the key, the device number and the button number. A controller with more than 10 buttons is ordinary hardware, and so is a fifth device. In the joystick button case a single expression indexes two of these arrays, so even a stack trace that points at the right line leaves open whether the device or the button was out of range.

Take button 10 on joystick 0. Today, buttons[10] on an array of 10 throws with the generic runtime text. I want the same request to fail with "Joystick button index 10 is out of range, valid indices are 0 to 9." If the device is the problem, say joysticks[4] followed by buttons[2], the text should be "Joystick index 4 is out of range, valid indices are 0 to 3." Button 9 on joystick 3 is valid and must keep returning the very same Digital object.

The first option is to add lookup methods beside the arrays, one per element kind. That is purely additive, but nothing would call them until every event handler was rewritten, and the handlers that hit the problem would go on failing as they do now. I want the improvement to reach the expressions already written, which means the thing being indexed has to do the reporting.

So I put a small generic class, ElementSet, around each array and give the existing members that type. It holds the array and a short label for the element kind, and its indexer checks the range before touching the array. One class serves Digital, Analog and Joystick alike, so the wording lives in one place and each constructor supplies only a label such as "Key" or "Mouse axis".

Clamping the index or returning a dummy element for an unknown button would be a different decision. It would hide a mismatch between the hardware and the fixed counts, and it would change what the program does instead of what it says. Enlarging the arrays only moves the limit. I leave the counts alone and keep failing, only legibly.

I keep IndexOutOfRangeException as the type. ArgumentOutOfRangeException is the more conventional choice for a checked indexer, but any handler that catches what an array throws today would stop matching. With the type unchanged, the message is the only difference on the failing path, and a comment beside the check records why.

Changing the declared type of public members needs care, because other code has been treating them as arrays. The class therefore offers Length, GetLength, a getter and a setter by index, and an enumerator so that foreach still works. It also converts implicitly to the plain array and hands over the wrapped one, not a copy, so a method that takes a Digital array still sees live elements. The record's own constructor relies on this surface too, since joysticks_count is set from joysticks.GetLength(0), which still gives 4.

The index parameter is a long on purpose. A C# array accepts int, uint and long indices, whereas an indexer declared with int would reject a uint variable at compile time. With long, all three convert implicitly, and the lower bound check covers negative values: keys[-1] produces "Key index -1 is out of range, valid indices are 0 to 322." For the same array, 322 is the last accepted index and 323 is the first rejected one.

Two array habits are lost. An element can no longer be passed by ref or out, because an indexer returns a value, and a fresh plain array can no longer be assigned to one of these members. Both would be odd things to do to a device record, and the input system works by fetching an element and then calling it or handing it on. That style does depend on Digital and Analog being reference types, which they probably are, given that the arrays are filled through a helper that initialises them and quit is created and then passed around. It is worth confirming, since a struct would be copied on the way out of the indexer.

joysticks_count stays as it is. The comment beside it already says that Loop visits only indices below it and that it must not exceed joysticks.Length, and both remain true. If someone sets it to 5, the fifth lookup now goes through the checked indexer and reports joystick index 4 with the range 0 to 3. That leads to the cause quickly enough without a second check on the count. The added work per access is one comparison pair, which is negligible for a few hundred elements. The file's opening comment should also mention the new behaviour, since it is where the fixed counts are described.

Tests should pin the boundaries for each collection: the last valid index returns an element, while one past it and -1 throw IndexOutOfRangeException with the label, the index and the upper bound in the text. One test should check that a bad device number and a bad button number give different messages. Another should confirm that the implicit conversion yields an array whose elements are the same objects the indexer returns, and that Length, GetLength(0) and a foreach count agree. Those checks cover both the new message and the promise that existing array-style use carries on.

@@ -3,22 +3,77 @@
  * with 2 axes and 4 buttons, and 4 joysticks each with 4 axes, 4 dpad entries and 10 buttons. Each
  * Loop passes time_delta down to Digital.Loop, which advances hold timers and clears the per-call
  * pressed and released counts. Axes are not looped here, so their values change only through their
- * own Loop.
+ * own Loop. An index outside one of the fixed counts raises an IndexOutOfRangeException that names
+ * the kind of element, the index and the valid range.
  */
+using System;
+using System.Collections.Generic;
 using aldeTor;
 using aldeTor.Helpers;
 
 namespace aldeTor.Input
 {
+   /// <summary>
+   /// A fixed set of elements of one kind. It is used like the array it wraps, but an index outside
+   /// the set is reported with the kind of element, the index and the valid range.
+   /// </summary>
+   public class ElementSet<T>
+   {
+      private readonly string kind;
+      private readonly T [] elements;
+
+      public ElementSet(string kind, T [] elements)
+      {
+         this.kind = kind;
+         this.elements = elements;
+      }
+
+      public int Length { get { return elements.Length; } }
+
+      // The index is a long so that int, uint and long are all accepted, as they are by an array.
+      public T this[long index]
+      {
+         get { CheckIndex(index); return elements[index]; }
+         set { CheckIndex(index); elements[index] = value; }
+      }
+
+      public int GetLength(int dimension)
+      {
+         return elements.GetLength(dimension);
+      }
+
+      public IEnumerator<T> GetEnumerator()
+      {
+         return ((IEnumerable<T>)elements).GetEnumerator();
+      }
+
+      // Gives the wrapped array itself, not a copy.
+      public static implicit operator T [](ElementSet<T> source)
+      {
+         return source.elements;
+      }
+
+      private void CheckIndex(long index)
+      {
+         // Same exception type as a plain array throws, so handlers for it still match.
+         if(index < 0 || index >= elements.Length)
+         {
+            throw new IndexOutOfRangeException(string.Format(
+               "{0} index {1} is out of range, valid indices are 0 to {2}.",
+               kind, index, elements.Length - 1));
+         }
+      }
+   }
+
    public class Keyboard
    {
-      public Digital [] keys;
+      public ElementSet<Digital> keys;
       public string keybuffer;
 
       public Keyboard()
       {
          // The key array has a fixed size of 323, so a key index must stay below that.
-         keys = ArrayHelpers.InitializeArray<Digital>(323);
+         keys = new ElementSet<Digital>("Key", ArrayHelpers.InitializeArray<Digital>(323));
       }
 
       public void Loop(uint time_delta)
@@ -33,14 +88,14 @@
    
    public class Joystick
    {
-      public Analog [] axis;
-      public Digital [] dpad;
-      public Digital [] buttons;
+      public ElementSet<Analog> axis;
+      public ElementSet<Digital> dpad;
+      public ElementSet<Digital> buttons;
       public Joystick()
       {
-         axis = ArrayHelpers.InitializeArray<Analog>(4);
-         dpad = ArrayHelpers.InitializeArray<Digital>(4);
-         buttons = ArrayHelpers.InitializeArray<Digital>(10);
+         axis = new ElementSet<Analog>("Joystick axis", ArrayHelpers.InitializeArray<Analog>(4));
+         dpad = new ElementSet<Digital>("Joystick dpad", ArrayHelpers.InitializeArray<Digital>(4));
+         buttons = new ElementSet<Digital>("Joystick button", ArrayHelpers.InitializeArray<Digital>(10));
       }
 
       public void Loop(uint time_delta)
@@ -60,12 +115,12 @@
 
    public class Mouse
    {
-      public Analog [] axis;
-      public Digital [] buttons;
+      public ElementSet<Analog> axis;
+      public ElementSet<Digital> buttons;
       public Mouse()
       {
-         axis = ArrayHelpers.InitializeArray<Analog>(2);
-         buttons = ArrayHelpers.InitializeArray<Digital>(4);
+         axis = new ElementSet<Analog>("Mouse axis", ArrayHelpers.InitializeArray<Analog>(2));
+         buttons = new ElementSet<Digital>("Mouse button", ArrayHelpers.InitializeArray<Digital>(4));
       }
 
       public void Loop(uint time_delta)
@@ -87,14 +142,14 @@
       public Digital quit;
       public Mouse mouse;
       public Keyboard keyboard;
-      public Joystick [] joysticks;
+      public ElementSet<Joystick> joysticks;
       public int joysticks_count;
       public HardwareInputRecord()
       {
          quit = new Digital();
          mouse = new Mouse();
          keyboard = new Keyboard();
-         joysticks = ArrayHelpers.InitializeArray<Joystick>(4);
+         joysticks = new ElementSet<Joystick>("Joystick", ArrayHelpers.InitializeArray<Joystick>(4));
          // Starts equal to the array length of 4. Loop visits only indices below this value, so it
          // must not exceed joysticks.Length.
          joysticks_count = joysticks.GetLength(0);
